An editor list keeps relaying changes from items that are no longer in it. Removed or cleared items, and items left behind when the storage is replaced, still raise PropertyChanged on the list, and the list stays reachable through them. Removing an item and adding it back, adding it twice, or initialising notifications twice makes each change arrive more than once.

An item should be relayed exactly once per change while it is in the list, and not at all after it is removed or cleared, or once notifications are initialised again after a replacement. "Items" notifications should be raised as they are today.

The relay in EditorList only ever grows. Add and InitEditorNotifications both attach ItemPropertyChanged to an item, and nothing detaches it. Clear empties the list and Remove takes one entry out, but in both cases the item's event still holds a delegate that points at the list. An item that has left the list therefore keeps speaking through it, and as long as something else holds that item, it also keeps the list alive.

The second half of the problem is that attaching is blind. The comment in InitEditorNotifications admits it: every call subscribes every item again. The same happens through ordinary editing. Take an item a whose "Name" changes after Add(a), Remove(a), Add(a). Today the handler is attached twice, so one change raises PropertyChanged("Name") on the list twice. After Add(a), Remove(a) alone, the change is still raised once, for an item the list no longer has. With the new behaviour the first sequence raises it once and the second not at all.

The smallest fix would be a `-=` in Remove and a loop of `-=` in Clear. That covers plain removal but not InitEditorNotifications. When Items is replaced wholesale, the old list object is gone by the time that method runs, so looping over Items only reaches the new entries. The old ones can be released only if the list remembers which items it attached to. A `-=` before each `+=` would stop the doubling but leave those same old items connected.

So I keep a set of the items that are currently subscribed and route all attaching and detaching through it. Subscribe does nothing if the item is already in the set, Unsubscribe does nothing if it is not, and UnsubscribeAll walks the set rather than Items. InitEditorNotifications then becomes a proper reset: release everything, then subscribe what Items holds now. Calling it twice in a row gives the same state as calling it once, so its warning comment goes away, and the header comment gains the fact that replaced items are released there.

The set has to compare by reference. A subscription belongs to one object, and these are editable items: if an item type defines Equals and GetHashCode over its properties, editing one would move its hash and the set would lose track of it, and two distinct items with equal values would collapse into a single subscription. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it here because I do not know that the target framework ships one.

Remove needs more care than it seems to. List.Remove finds its entry through Equals, so the instance it takes out may differ from the one passed in. To detach the right object I use IndexOf, which matches the same way, read the stored instance, and call RemoveAt. The same instance may also sit in the list twice. If x is added twice and removed once, one entry remains and its changes must still be relayed, so I unsubscribe only when no remaining entry is that instance. That check scans the list, which already costs about as much as the search in front of it.

That duplicate case is also one a caller can notice. Today an item added twice relays each change twice; afterwards it relays once, because the relay reports that a property changed and not how many slots the item fills. Listeners that refresh on PropertyChanged probably only gain from this. The "Items" notification does not move: Clear, Add and Remove each raise it once at the end, and Remove still raises it when nothing matched, as it does now.

Some edges deserve a look. Between replacing Items and calling InitEditorNotifications, the old items stay subscribed and are now also held by the set. That window exists today without ever closing, and the next initialisation or Clear ends it. Entries put straight into Items, as the font list reader does, still relay nothing until InitEditorNotifications runs. Subscribe attaches to the event before recording the item, so a null entry still fails with NullReferenceException at the attach and never ends up in the set, where it would break a later release.

The set is initialised in its field declaration, so it is ready before the base constructor assigns Items, even if some derived setter were to do more than store the value. It is private and readonly. I assume that whatever saves these lists goes by their public members, as is usual, so it should not appear in stored data, but that is worth checking. Derived lists need no change, since no public signature moves.

Tests should use a small item type that can raise its own event and count what the list raises. They should pin down silence after Remove and after Clear, a single relay after removing and re-adding and after two calls to InitEditorNotifications, and silence from old items once Items is replaced and notifications are initialised. Two more are worth having: an instance added twice and removed once still relays, and with an item type whose Equals compares values, removing through an equal but different object detaches the stored one.

@@ -4,17 +4,35 @@
  * named "Items" when the list itself changes. The non-generic IEditorList members forward to the
  * typed ones. The derived class supplies the storage through the abstract Items property, which
  * the constructor fills with an empty list. When Items is replaced wholesale, for example by
- * loading, InitEditorNotifications must run so that the existing items get subscribed.
+ * loading, InitEditorNotifications must run so that the existing items get subscribed and the
+ * replaced ones released. An item is subscribed at most once, however often it is in the list,
+ * and is released when it leaves the list through Remove or Clear.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace CalteRia.Data
 {
     public abstract class EditorList<T> : IEditorList, INotifyPropertyChanged where T : IEditorListItem, new()
     {
+        /// <summary>
+        /// Compares by instance, since a subscription belongs to one object and an item's own
+        /// Equals and GetHashCode may depend on properties that get edited.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => Object.ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        // The items that ItemPropertyChanged is attached to. This can differ from Items after
+        // Items was replaced or changed directly, until InitEditorNotifications runs.
+        private readonly HashSet<T> _subscribedItems = new HashSet<T>(new ReferenceComparer());
+
         public abstract List<T> Items { get; set; }
 
         public EditorList()
@@ -37,10 +55,31 @@
 
         public void InitEditorNotifications()
         {
-            // Each call subscribes every item again, so calling it twice relays each item change
-            // twice.
+            // Items may be a new list, so release whatever was subscribed before.
+            UnsubscribeAll();
             foreach (T item in Items)
-                item.PropertyChanged += ItemPropertyChanged;
+                Subscribe(item);
+        }
+
+        private void Subscribe(T item)
+        {
+            if (_subscribedItems.Contains(item))
+                return;
+            item.PropertyChanged += ItemPropertyChanged;
+            _subscribedItems.Add(item);
+        }
+
+        private void Unsubscribe(T item)
+        {
+            if (_subscribedItems.Remove(item))
+                item.PropertyChanged -= ItemPropertyChanged;
+        }
+
+        private void UnsubscribeAll()
+        {
+            foreach (T item in _subscribedItems)
+                item.PropertyChanged -= ItemPropertyChanged;
+            _subscribedItems.Clear();
         }
 
         private void ItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -51,6 +90,7 @@
         public void Clear()
         {
             Items.Clear();
+            UnsubscribeAll();
             NotifyItemsChanged();
         }
 
@@ -66,13 +106,22 @@
             Items.Add(item);
             // Only items added here or subscribed by InitEditorNotifications forward their
             // changes.
-            item.PropertyChanged += ItemPropertyChanged;
+            Subscribe(item);
             NotifyItemsChanged();
         }
 
         public void Remove(T item)
         {
-            Items.Remove(item);
+            int index = Items.IndexOf(item);
+            if (index >= 0)
+            {
+                // IndexOf goes by Equals, so the stored instance may not be the one passed in.
+                T removed = Items[index];
+                Items.RemoveAt(index);
+                // The same instance can be in the list more than once.
+                if (!Items.Exists(other => Object.ReferenceEquals(other, removed)))
+                    Unsubscribe(removed);
+            }
             NotifyItemsChanged();
         }
 
